When an Order read by its reference number is thrown away, nothing says so. It may be missing, answer to a different number, or belong to another order of payment. A reading then looks like an ordinary empty search. The full-store warning also leaves out the reference number that was lost and the store's exception. Each of these cases should leave an explicit record of what went wrong.

`ReadByNumberAsync` asks the client for a single Order by reference number. It returns a one-element list only when the Order exists, its `RefNo` equals the number asked for, and its `ExternalReference` equals the expectation's. Every other outcome collapses into the same `[]`. The number reaching this method either comes from the ledger or was supplied to `FindAsync`, so an empty result here is not the same as a search finding nothing. A kept number that now answers with someone else's Order points to a real inconsistency, and an operator deserves to hear about it. Today the three failure cases cannot be told apart, and none of them is reported.

I keep the checks exactly as they are, in the same order, with the same ordinal comparisons and the same return values. I only split the single conditional expression into separate early returns, each with its own message. The not-found case is logged at information level, because a supplied number that does not exist is unremarkable. The two mismatch cases are warnings, because the gateway answered with an Order other than the one asked for or held against another order of payment. The method needs `_logger`, so it stops being static. Both callers, `FindAsync` and `SearchWithKeptOrderAsync`, are instance methods, so nothing outside the class notices. I considered pushing this into the mapper or the ledger instead. Only this method knows which of the three checks failed, so the reporting belongs here.

The second place is the `PluginStoreQuotaException` handler in `KeepAsync`. It names the external reference but not `refNo`, which is the value actually being dropped, and it discards the exception. I capture the exception, pass it to `LogWarning` as the first argument, and add `{RefNo}` to the message. The catch still tolerates only a full store, and the paid reading is still returned.

Take an example. The ledger keeps "123" for order of payment "OP-1", and the gateway returns an Order with `RefNo` "123" but `ExternalReference` "OP-2". Today `SearchWithKeptOrderAsync` hands back an empty list with no trace. After the change it still hands back an empty list, and a warning names "123", "OP-2" and "OP-1". In a second case, `GetOrderAsync` for "456" returns null. The result is `[]` both before and after, and afterwards an information entry says "456" was not found for the reference.

Edge cases: `order.RefNo` or `order.ExternalReference` may be null. They are only passed as log arguments, which tolerates nulls, and `string.Equals` already handled them. A test should check three things. The returned lists stay unchanged for each rejection case. Each case produces its own log entry with the expected values. The quota warning carries both the exception and the reference number.

@@ -120,7 +120,7 @@
             : await ReadByNumberAsync(client, referenceNumber, expectation, ct).ConfigureAwait(false);
     }
 
-    private static async Task<IReadOnlyList<TwoCheckoutOrder>> ReadByNumberAsync(
+    private async Task<IReadOnlyList<TwoCheckoutOrder>> ReadByNumberAsync(
         ITwoCheckoutApi client,
         string refNo,
         TwoCheckoutExpectation expectation,
@@ -132,12 +132,26 @@
         TwoCheckoutOrder? order = await client.GetOrderAsync(refNo, ct).ConfigureAwait(false);
 
         // An Order which is not the one asked for, or is not held against the order of payment being asked about,
-        // is ignored.
-        return order is not null
-            && string.Equals(order.RefNo, refNo, StringComparison.Ordinal)
-            && string.Equals(order.ExternalReference, expectation.ExternalReference, StringComparison.Ordinal)
-            ? [order]
-            : [];
+        // is ignored, and the reason it was ignored is logged.
+        if (order is null)
+        {
+            _logger.LogInformation("No Order was found under the reference number {RefNo} for the order of payment {Reference}", refNo, expectation.ExternalReference);
+            return [];
+        }
+
+        if (!string.Equals(order.RefNo, refNo, StringComparison.Ordinal))
+        {
+            _logger.LogWarning("The reference number {RefNo} was answered with the Order {ReturnedRefNo}, so it was ignored for the order of payment {Reference}", refNo, order.RefNo, expectation.ExternalReference);
+            return [];
+        }
+
+        if (!string.Equals(order.ExternalReference, expectation.ExternalReference, StringComparison.Ordinal))
+        {
+            _logger.LogWarning("The Order {RefNo} is held against {OrderReference} rather than the order of payment {Reference}, so it was ignored", refNo, order.ExternalReference, expectation.ExternalReference);
+            return [];
+        }
+
+        return [order];
     }
 
     /// <summary>
@@ -154,11 +168,11 @@
             {
                 await _ledger.RememberAsync(externalReference, refNo, ct);
             }
-            catch (PluginStoreQuotaException)
+            catch (PluginStoreQuotaException ex)
             {
                 // Only a full store is tolerated here. Any other failure from the store still
                 // reaches the caller.
-                _logger.LogWarning("The plugin store is full, so the order of payment {Reference} was not kept", externalReference);
+                _logger.LogWarning(ex, "The plugin store is full, so the reference number {RefNo} was not kept for the order of payment {Reference}", refNo, externalReference);
             }
         }
     }
